Sound settings only partly hold up. Volume can just be switched fully on or fully off, so the settings screen cannot offer a quieter level. The on/off choice is also not kept by the sound manager. Each time a manager wakes up it creates fresh sources at the default full volume. So if the game scene is set up again after sound was turned off, effects can be heard again unless something switches them off a second time. Wanted: a volume level between 0 and 1 that can be chosen. Switching sound back on should return to that level, not to full volume. The level and the off state should carry over to sources created by a later instance. Callers that only switch sound on and off should behave as they do now.

Right now the manager keeps eight static AudioSource fields, and its volume handling is just two entry points. VolumeON calls VolumeForAll(1) and VolumeOFF calls VolumeForAll(0), and VolumeForAll writes that number straight into the volume of all eight sources. Nothing remembers which of the two was called last. The only place that choice survives is inside the AudioSource components themselves.

That is where the gap is. Awake calls gameObject.AddComponent<AudioSource>() eight times and stores the results in the static fields. AddAudioSource then sets loop and playOnAwake on each one, and leaves volume alone. A freshly added AudioSource starts at volume 1. The scene setup adds the component with game.AddComponent<AudioMenager>(), so every time that runs, a new set of sources replaces the old ones in the static fields at full volume. Suppose VolumeOFF was called earlier and a new instance then wakes up. The next Pick or Deal is audible even though sound was turned off. The settings code calls VolumeON and VolumeOFF, and it probably only does so when the player flips the toggle, so nothing else is likely to repair this. That still has to be checked.

The second gap is that "on" always means 1. The settings screen cannot offer anything between silent and full volume. Even if it did set a level some other way, VolumeON would push it back to 1.

I want the manager to hold the chosen state itself. I will add two static fields: masterVolume, starting at 1f, and muted, starting at false. They are static for the same reason the sources are. Static members outlive any single instance, so a later Awake can read what an earlier instance was told. A small helper, CurrentVolume, returns 0f while muted and masterVolume otherwise. That one expression is the only place that decides what the sources should be set to.

VolumeON then sets muted to false and VolumeOFF sets it to true. Both pass CurrentVolume() to the existing VolumeForAll. A new public SetVolume(float level) stores Mathf.Clamp01(level) in masterVolume and also applies CurrentVolume(). Mathf comes from UnityEngine, which the file already imports, so no new using line is needed. Two read-only properties, MasterVolume and IsMuted, let the settings screen show the current state, for example where to place a slider or how to draw the toggle.

For the carry-over I considered a separate call at the end of Awake that pushes the volume to all sources. But AddAudioSource already exists for exactly this purpose: it is where each new source gets its settings, and the method it is called from is named "settings for all AudioSources". Setting _audio.volume = CurrentVolume() there means every source gets the stored volume the moment it is configured. There is no second pass over the same eight sources. Its summary currently says it only turns off looping and play-on-awake, which would become false, so I will reword it. The comment in Awake says the settings step and the clip step do not read each other's results. That stays true, because the settings step now reads only the static volume state. I will extend that comment to say that muting survives a new instance. The header comment above the class gets a sentence for the same reason, since it describes what the volume methods and the static fields do.

I also thought about keeping VolumeForAll(1) in VolumeON and adding a separate method for partial levels. That would bring back the exact problem in the task: turning sound off and on would silently reset the chosen level to full. VolumeON has to restore the stored level. Its result stays unchanged for callers as long as nobody has called SetVolume, because masterVolume starts at 1f. The VolumeForAll parameter keeps its name and type. Only its doc comment changes, because it is no longer called only with 1 or 0.

For SetVolume while sound is off, I keep muted as it is and only store the level. VolumeForAll still runs, but with CurrentVolume() at 0f, so the sources stay silent. The new level is heard after the next VolumeON. That matches how a separate volume slider and mute toggle usually interact, and it means moving a slider never unmutes sound behind the player's back. Values outside the range are clamped rather than rejected, so a slider that overshoots slightly cannot throw or produce a volume above 1.

Here are two concrete cases. First, VolumeOFF is called, and then a new AudioMenager wakes when the scene is set up again. Today the eight new sources sit at volume 1 and Put() is heard. With the new lines muted is true, AddAudioSource assigns CurrentVolume(), which is 0f, and Put() plays silently, just as VolumeOFF promised. Second, SetVolume(0.4f), then VolumeOFF(), then VolumeON(). Today there is no way to reach 0.4, and VolumeON would set 1. With the new lines the sources go to 0.4, then to 0, then back to 0.4. SetVolume(1.5f) stores 1 and SetVolume(-2f) stores 0.

Ordering before Awake stays as the header describes. The static play and volume methods dereference the source fields, so calling them before any instance is awake still throws. VolumeON, VolumeOFF and SetVolume record their state before touching the sources, though. A premature call therefore still throws, but the state it recorded is applied by the next Awake. I am not adding a null check to hide that. The documented rule that an instance must be awake first stays, and the header says it now applies to the play and volume methods, while the two new properties can be read at any time. The names used elsewhere, Gather, Buttons, Deal, Pick, Put, NoHint, GameOver, WinGame, VolumeON and VolumeOFF, keep their signatures.

A test should pin down a few things. A new instance awakened after VolumeOFF has every source at volume 0, and one awakened after SetVolume(0.5f) with sound on has every source at 0.5. VolumeON after SetVolume restores that level and not 1. SetVolume during mute leaves the sources at 0 and IsMuted true. Out-of-range inputs are clamped. A plain VolumeOFF followed by VolumeON with no SetVolume ends at volume 1 on all eight sources, as it does today.

@@ -2,9 +2,11 @@
  * Plays the game's sound effects through static calls that any class can use. Awake adds eight
  * AudioSource components to this object and keeps them in static fields. It then makes each source
  * play once and not on start, and loads one clip per source from Resources. Each static play
- * method plays one source, and the volume methods set all eight at once. The fields stay null
- * until Awake has run, so an instance of this component must be awake before any static method is
- * called.
+ * method plays one source, and the volume methods set all eight at once. The chosen volume level
+ * and whether sound is off are kept in static fields too, and each Awake gives its new sources that
+ * volume, so a later instance sounds like the one before it. The source fields stay null until
+ * Awake has run, so an instance of this component must be awake before any static play or volume
+ * method is called.
  */
 using UnityEngine;
 
@@ -19,6 +21,28 @@
     static AudioSource ButtonPressedSound;    
     static AudioSource GameOverSound;    
     static AudioSource WinGameSound;    
+
+    //Volume chosen by the player and whether sound is switched off. They are static like the
+    //sources, so an AudioMenager awakened later gives its new AudioSources the same volume
+    //instead of the default full volume.
+    static float masterVolume = 1f;
+    static bool muted = false;
+
+    /// <summary>
+    /// Volume level between 0 and 1 used while sound is on; 1 until SetVolume is called.
+    /// </summary>
+    public static float MasterVolume
+    {
+        get { return masterVolume; }
+    }
+
+    /// <summary>
+    /// True after VolumeOFF and until VolumeON.
+    /// </summary>
+    public static bool IsMuted
+    {
+        get { return muted; }
+    }
 
     void Awake()
     {
@@ -35,7 +59,8 @@
 
 
         // Settings come before clips, but neither step reads what the other sets, so both only
-        // need the sources created above.
+        // need the sources created above. The settings step also gives each source the stored
+        // volume, so a level or mute chosen earlier still holds for this instance.
         InitSettingsForAllAudioSources();
         InitClipsToAllAudioSources();
 
@@ -55,12 +80,14 @@
     }
 
     /// <summary>
-    /// Adds no component: it only turns off looping and play-on-awake on the given source.
+    /// Adds no component: it turns off looping and play-on-awake on the given source and gives it
+    /// the current volume, 0 while sound is off.
     /// </summary>
     void AddAudioSource(AudioSource _audio)
     {
         _audio.loop = false;
         _audio.playOnAwake = false;
+        _audio.volume = CurrentVolume();
     }
 
     //Asigning assets to audio sources
@@ -112,17 +139,34 @@
     }
     public static void VolumeON()
     {
-        VolumeForAll(1);
+        muted = false;
+        VolumeForAll(CurrentVolume());
     }
     public static void VolumeOFF()
     {
-        VolumeForAll(0);     
-        
+        muted = true;
+        VolumeForAll(CurrentVolume());
     }
 
     /// <summary>
-    /// Called with 1 for on and 0 for off; sources keep their clips and still play at 0, just
-    /// unheard.
+    /// Sets the volume used while sound is on. Values below 0 or above 1 are clamped. While sound
+    /// is off the level is only remembered and is heard after the next VolumeON.
+    /// </summary>
+    public static void SetVolume(float level)
+    {
+        masterVolume = Mathf.Clamp01(level);
+        VolumeForAll(CurrentVolume());
+    }
+
+    //Volume the sources should have now: 0 while sound is off, otherwise the chosen level
+    static float CurrentVolume()
+    {
+        return muted ? 0f : masterVolume;
+    }
+
+    /// <summary>
+    /// Called with the level from CurrentVolume; sources keep their clips and still play at 0,
+    /// just unheard.
     /// </summary>
     static void VolumeForAll(float Volume)
     {
